When a player taps just inside a no-troop zone or on a blocked spot, ordinary troops are still deployed at a usable position close by. Donated troops and the mercenary army get no such help: the same tap is refused with a warning, and the player has to hunt for a valid spot during an attack. Make these two drops as forgiving as a normal deployment, landing at the nearby usable spot when there is one. If nothing nearby works, the player should still get today's warnings and the zone pulse. Ordinary troop deployment and spell casting should behave as they do now.

There are three ways to put units on the battlefield here, and they do not treat a bad tap alike. DoBattleAction asks Util.CanPlaceTroops about the position, and when the answer is not OK it still gives Util.CanPlaceTroopsNearby a chance to move newIsoPos before refusing. The donated and mercenary branches ask only the first question. Anything other than OK sends them straight to the warning, so the same finger position can work for a regular troop and fail for a donated drop.

The cause is simply that the fallback lives inside one condition in DoBattleAction, while the other two branches carry their own copy of the check and of the refusal messages. All three copies of the refusal do the same thing: on NoTroopZone they pulse the zone mesh and show input_troop_zone, and otherwise they show input_invalid_drop. Only the step in the middle is missing from two of them.

I could paste the CanPlaceTroopsNearby call into both branches, and that would be the smallest change. But it would leave three copies of a slightly longer decision, and drift between copies is exactly how this gap looks today. I prefer one private method, TryGetDropPosition, that takes the tapped position, hands back the position to use through an out parameter, and reports the refusal itself when there is none. Each caller is then left with a yes or no and a position.

Another option is to route donated and mercenary drops through DoBattleAction. That does not fit, because they go through their own calls, pm.DropDonatedTroops and pm.DropMercenaryArmy, and notify the deploy window afterwards. The shared part is really only where the drop lands, so that is all I want to share.

Take a donated drop tapped at (10, 4, 0), and suppose CanPlaceTroops answers NoTroopZone there while CanPlaceTroopsNearby returns true and moves the position to (11, 4, 0). Under the present lines troopResult is not OK, so the zone pulses, input_troop_zone appears and DropDonatedTroops is never called. Under the new lines dropPos starts as (10, 4, 0), becomes (11, 4, 0), the method returns true, and DropDonatedTroops receives (11, 4, 0). No warning is shown, and the battle start signalling after it runs as for any successful drop. The mercenary branch gives the same outcome through DropMercenaryArmy.

Now suppose the tap is at (2, 2, 0), CanPlaceTroops gives a result that is neither OK nor NoTroopZone, and nothing nearby is usable. Today the donated branch shows input_invalid_drop and drops nothing. With the new lines the nearby search returns false, the same input_invalid_drop message is shown and the method returns false, so still nothing is dropped. If the first answer is OK, the short-circuit means the nearby search is not run at all, and the drop lands on the exact tapped position as before.

DoBattleAction needs care because spells share it. An invalid troop spot must not block a spell, and a spell must not be shifted sideways either. The present condition gets both right by testing ActiveSpell before it calls the nearby search. I put the ActiveSpell test first, so with a spell active the new method is never entered, no troop warning appears, and newIsoPos keeps the value copied from isoPos at the top. One small consequence is that CanPlaceTroops is no longer asked at all when a spell is active; its result was unused in that case, and it is probably a pure query, but that is worth a quick check.

The out parameter is assigned before anything else in the method, which both satisfies the compiler and allows it to be passed on by ref to CanPlaceTroopsNearby. When the method returns false, dropPos might have been altered by a failed search, but every caller either returns or skips the drop, so the value is never used. The comment in DoBattleAction that talks about the ref argument also has to be reworded, since the position now comes back through the new method.

The marker checks around the donated and mercenary drops stay where they are. They run before any placement question, so a second tap after a successful drop still gets input_donated_deployed or input_mercs_deployed, whether or not the first drop was shifted. Selection is not touched either, so the automation code that calls DoUnselect and DoSelect on this class is unaffected.

A test should pin down, for both the donated and the mercenary drop, that an OK position is used unchanged, that a blocked position with a usable neighbour drops at the neighbour without a warning, and that a blocked position without one drops nothing and shows the message matching the first result, with the pulse only for NoTroopZone. For DoBattleAction it should check that an ordinary troop follows the same three outcomes, and that a spell cast over a no-troop zone is queued at the tapped position with no troop warning.

@@ -706,6 +706,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds where a drop aimed at isoPos can land. dropPos is isoPos itself when troops can be
+	/// placed there, otherwise a usable spot nearby. When there is neither, it tells the player why
+	/// and returns false, and dropPos must not be used.
+	/// </summary>
+	private bool TryGetDropPosition(Vector3 isoPos, out Vector3 dropPos) {
+		dropPos = isoPos;
+
+		Util.TroopDropResult troopResult = Util.CanPlaceTroops(isoPos);
+		if (troopResult == Util.TroopDropResult.OK || Util.CanPlaceTroopsNearby(isoPos, ref dropPos)) {
+			return true;
+		}
+
+		if (troopResult == Util.TroopDropResult.NoTroopZone) {
+			Main.GetInstance().noTroopsZoneManager.GetComponent<NoTroopsZoneManager>().Pulse();
+			GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("input_troop_zone"));
+		} else {
+			GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("input_invalid_drop"));
+		}
+		return false;
+	}
+
 	void SummonTroop(TroopModel tm, Vector3 position) {
 		TroopRequest request = new TroopRequest();;
 		request.model = tm;
@@ -732,16 +754,9 @@
 			return;
 		}
 		
-		Util.TroopDropResult troopResult = Util.CanPlaceTroops(newIsoPos);
-		// An invalid drop spot only blocks troops, not spells. CanPlaceTroopsNearby can move
-		// newIsoPos to a usable spot through the ref argument.
-		if (troopResult != Util.TroopDropResult.OK && SpellMgr.instance.ActiveSpell == TagEnum.NULL && !Util.CanPlaceTroopsNearby(isoPos, ref newIsoPos)) {
-			if (troopResult == Util.TroopDropResult.NoTroopZone) {
-				Main.GetInstance().noTroopsZoneManager.GetComponent<NoTroopsZoneManager>().Pulse();
-				GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("input_troop_zone"));
-			} else {
-				GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("input_invalid_drop"));
-			}
+		// An invalid drop spot only blocks troops, not spells. TryGetDropPosition can move
+		// newIsoPos to a usable spot nearby, and reports the problem when there is none.
+		if (SpellMgr.instance.ActiveSpell == TagEnum.NULL && !TryGetDropPosition(isoPos, out newIsoPos)) {
 			return;
 		}
 		
@@ -1010,22 +1025,15 @@
 		if (m_selectedDonatedTroops) {
 			if (Main.GetInstance().pm.HasDonatedTroops()) {
 				if (Main.GetInstance().tagQuery.Get(TagEnum.donated_troops_marker).Count < 1 && !Main.GetInstance().IsInAddToSimulationQueue(TagEnum.donated_troops_marker)) {
-					Util.TroopDropResult troopResult = Util.CanPlaceTroops(m_onTapIsoPos);
-					if (troopResult == Util.TroopDropResult.OK) {
-						Main.GetInstance().pm.DropDonatedTroops(m_onTapIsoPos);
+					Vector3 dropPos;
+					if (TryGetDropPosition(m_onTapIsoPos, out dropPos)) {
+						Main.GetInstance().pm.DropDonatedTroops(dropPos);
 						WinMgr.GetInstance().GetDeployTroopsWinController().OnDonatedTroopsDeployed();
 						Main.GetInstance().battleMgr.OnDonatedTroopsDeployed();
 						if (!Main.GetInstance().battleMgr.IsBattleRaging()) {
 							Main.GetInstance().battleMgr.SignalBattleStart();
 						}
 						Main.GetInstance().battleMgr.SetPlayerStartAttack();
-					} else {
-						if (troopResult == Util.TroopDropResult.NoTroopZone) {
-							Main.GetInstance().noTroopsZoneManager.GetComponent<NoTroopsZoneManager>().Pulse();
-							GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("input_troop_zone"));
-						} else {
-							GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("input_invalid_drop"));	
-						}
 					}
 				} else {
 					GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("input_donated_deployed"));
@@ -1033,21 +1041,14 @@
 			}
 		} else if (m_selectedMercenaryArmy) {
 			if (Main.GetInstance().tagQuery.Get(TagEnum.mercenary_army_marker).Count < 1 && !Main.GetInstance().IsInAddToSimulationQueue(TagEnum.mercenary_army_marker)) {
-				Util.TroopDropResult troopResult = Util.CanPlaceTroops(m_onTapIsoPos);
-				if (troopResult == Util.TroopDropResult.OK) {
-					Main.GetInstance().pm.DropMercenaryArmy(m_onTapIsoPos);
+				Vector3 dropPos;
+				if (TryGetDropPosition(m_onTapIsoPos, out dropPos)) {
+					Main.GetInstance().pm.DropMercenaryArmy(dropPos);
 					WinMgr.GetInstance().GetDeployTroopsWinController().OnMercenaryArmyDeployed();
 					if (!Main.GetInstance().battleMgr.IsBattleRaging()) {
 						Main.GetInstance().battleMgr.SignalBattleStart();
 					}
 					Main.GetInstance().battleMgr.SetPlayerStartAttack();
-				} else {
-					if (troopResult == Util.TroopDropResult.NoTroopZone) {
-						Main.GetInstance().noTroopsZoneManager.GetComponent<NoTroopsZoneManager>().Pulse();
-						GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("input_troop_zone"));
-					} else {
-						GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("input_invalid_drop"));	
-					}
 				}
 			} else {
 				GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("input_mercs_deployed"));
